The window tests pack several outcomes into single cases, so one early failure hides the rest, and some outcomes are never really proven. A failed update is checked only by its message, never by whether an installer ran. Refusing the first offer is untested, as are a monitor that comes back and a window opened after it stopped. The second-launch check cannot tell a window still hidden from one that has died. Give each status and update outcome its own case, close these gaps, and keep every existing check.

The status case starts from a fresh report, checks the window and the clipboard, then overwrites the status file with one stamped in 2020 and expects "The monitor is not reporting". That last part is a different promise from the first, yet it runs only if everything before it holds. If a single line of report wording changes, the case stops there and says nothing about whether a stopped monitor is still noticed.

The update case has the same shape, only longer. It declines the unsigned-update prompt, then approves everything, then plants a manifest that makes the check fail, all on one form and with one log position taken at the start. A fault in the declined part hides the approved part, and a fault in either hides the failing one.

Sharing the log position has a second cost. The count in before is taken once, and the approved check adds an installer line after it. By the time the failing check runs, lines[before] is already taken, so the test cannot use the same call to ask whether the failure started anything. It settles for the text "The update could not be completed", which says what the window claims and not what happened.

Take a log that holds five lines at the start. before is 5, the declined check leaves the log alone, and the approved one appends a sixth. If the failing check wrongly started an installer as well, a seventh line would appear, nobody would look at it, and the present case would pass. With a position taken per scenario, the failing check starts from its own count, and any new line makes Assert.Null fail.

The cleanup is fragile too. The finally block begins with File.Delete(signed), while the folder for that file is created only in the last part of the try. File.Delete throws when the folder in the path is missing. Whether that folder already exists in the field still has to be checked, but if it does not, an early assertion failure would be replaced by a complaint about a missing directory, and the download folder below it would never be removed.

So I want one small setup routine that owns what every update check needs: a hidden form, the log position, and the download folder that is deleted only if the scenario made it. It hands the form, the folder and a wait for the installer run to the body. I considered a constructor and Dispose on the class, but then the status and launch tests would build a form and read the installer log for no reason. Copying the setup into four tests would be worse, because the rule about the download folder would then live in four places.

The manifest stays out of that routine, because only one scenario plants it. That case creates the folder as the first step inside its own try, so the deletion afterwards has a folder to look in. It approves every prompt, which matters: with approvals in place, only the failure itself can keep an installer from starting. It then checks the message it checks today and also that no run appears.

Splitting also makes room for the refusal nobody tests. Today Confirm returns true for "Update available" and false for the next caption, so the first offer is always accepted. A case that answers false to everything should record exactly one caption, "Update available", and start nothing. I do not know which wording the window uses after that refusal, so I do not pin a sentence; I only require that it does not claim something "was downloaded".

The declined and approved cases keep their assertions word for word: the two captions in order, "not approved", the version message, the path pattern and the existence of the started file. The approved case still waits for its log line before the folder is removed, so the installer is not deleted from under a run that has yet to be recorded. The price is time. Proving that nothing started means sitting out the whole wait, and three cases now do that where one did before.

For the status window, the stale file and the two assertions about it are needed in more than one case, so they become shared helpers. The stale writer also creates the data folder, because a case that begins with a stopped monitor can no longer count on an earlier step having made it. The stamp and the other fields stay as they are.

The stopping case now goes further than it does today. It begins with "Monitor reporting", so the change is observed and not assumed, turns stale, and then gets a fresh status again. A form that latched on the stopped state would pass the present lines, because they end there. Under the new ones it fails at the second "Monitor reporting". A separate case opens the form when the file already carries the 2020 stamp and makes no call to RefreshStatus, so it pins what the constructor shows by itself.

The second-launch helper has a quieter gap. It returns whether the tracked window is in the list of visible ones. Suppose the window id is 4194305 and the second launch somehow kills the first process. The visible list is empty, Contains gives false, and false is presumably just what the silent tray launch expects. A dead window and a hidden one give the same answer.

I add two checks around that launch. Before it, the tracked window must not be in the visible list, so a window seen later really was brought up by the second launch and did not simply start on screen. After the watch, the id must still be in the full list, visible or not. In the example above the unfiltered list no longer holds 4194305, so the helper fails where today it returns a satisfying false. I leave the polling loops as they are, since their bounds are not the problem.

What remains to confirm is mostly about the window itself: that a refused first offer ends the flow without a second prompt, and that a tray start never maps the window, even briefly, before the pipe file exists. Both are what the tests' own wording implies, and if either proves untrue it is a behaviour worth seeing fail. The new cases need no further imports, since they use only namespaces that the tests rely on already.

@@ -25,6 +25,19 @@
     static string StatusPath => Path.Combine(AppPaths.Root, "status.json");
     static string Text(StatusForm form, string control) => AdsbTabTests.Field<Control>(form, control).Text;
 
+    /// <summary>A status.json stamped in 2020, old enough that the monitor counts as stopped.</summary>
+    static void WriteStoppedStatus()
+    {
+        Directory.CreateDirectory(AppPaths.Root);
+        File.WriteAllText(StatusPath, "{\"timestamp\":\"2020-01-01T00:00:00Z\",\"primaryHealthy\":true,\"backupHealthy\":true,\"selectedPath\":\"Primary\"}");
+    }
+
+    static void AssertSaysStopped(StatusForm form)
+    {
+        Assert.Equal("The monitor is not reporting", Text(form, "_state"));
+        Assert.Contains("not reporting", Text(form, "_report"));
+    }
+
     /// <summary>A status.json the service wrote in the field, stamped now.</summary>
     static void WriteServiceStatus()
     {
@@ -36,7 +49,7 @@
     }
 
     [FieldFact]
-    public void Window_shows_the_service_report_copies_it_and_says_when_the_monitor_stops() => Ui.Run(async () =>
+    public void Window_shows_the_service_report_and_copies_it() => Ui.Run(async () =>
     {
         // Yields once so the rest of the body runs as a continuation on the UI thread's message
         // loop.
@@ -55,13 +68,34 @@
         // The clipboard must then hold exactly the report text.
         form.CopyReport();
         Assert.Equal(Text(form, "_report"), Clipboard.GetText());
-
-        // A status stamped in 2020 is old enough that the form must say the monitor is not
-        // reporting.
-        File.WriteAllText(StatusPath, "{\"timestamp\":\"2020-01-01T00:00:00Z\",\"primaryHealthy\":true,\"backupHealthy\":true,\"selectedPath\":\"Primary\"}");
+    });
+
+    [FieldFact]
+    public void Window_says_when_the_monitor_stops_and_when_it_reports_again() => Ui.Run(async () =>
+    {
+        await Task.Yield();
+        WriteServiceStatus();
+        using var form = new StatusForm(startHidden: true);
+        Assert.Contains("Monitor reporting", Text(form, "_state"));
+
+        WriteStoppedStatus();
         form.RefreshStatus();
-        Assert.Equal("The monitor is not reporting", Text(form, "_state"));
-        Assert.Contains("not reporting", Text(form, "_report"));
+        AssertSaysStopped(form);
+
+        // The stopped state must not stick once fresh reports arrive.
+        WriteServiceStatus();
+        form.RefreshStatus();
+        Assert.Contains("Monitor reporting", Text(form, "_state"));
+        Assert.Contains("Active path: Primary", Text(form, "_report"));
+    });
+
+    [FieldFact]
+    public void Window_opened_after_the_monitor_stopped_says_so_at_once() => Ui.Run(async () =>
+    {
+        await Task.Yield();
+        WriteStoppedStatus();
+        using var form = new StatusForm(startHidden: true);
+        AssertSaysStopped(form);
     });
 
     /// <summary>The installer's first line after the log's first <paramref name="before"/> lines, waited for with a bound.</summary>
@@ -78,8 +112,11 @@
         return null;
     }
 
-    [FieldFact]
-    public void Update_check_offers_the_manual_installer_and_installs_it_only_with_approval() => Ui.Run(async () =>
+    /// <summary>
+    /// One update scenario on a form of its own. It gets the form, the download folder and a wait
+    /// for the installer run it causes, which gives null when there is none.
+    /// </summary>
+    static async Task UpdateScenario(Func<StatusForm, string, Func<Task<string?>>, Task> scenario)
     {
         var downloads = Path.Combine(Path.GetTempPath(), "NorleZo");
         // Records whether the download folder existed, so finally removes it only when this test
@@ -89,42 +126,85 @@
         var runs = Path.Combine(FieldFixture.State, "installer-runs.log");
         // Runs already in the log are skipped, and only the line after them counts.
         var before = File.ReadAllLines(runs).Length;
-        var asked = new List<string>();
+        try
+        {
+            await scenario(form, downloads, () => InstallerRun(runs, before));
+        }
+        finally
+        {
+            // The app run as a user later makes this folder itself.
+            if (made && Directory.Exists(downloads)) Directory.Delete(downloads, true);
+        }
+    }
+
+    [FieldFact]
+    public void Update_check_that_cannot_be_completed_says_so_and_starts_nothing() => Ui.Run(async () =>
+    {
         var signed = Path.Combine(FieldFixture.State, "sites", "updates.example", "update", "windows.js");
         try
         {
+            // The folder comes first, so the deletion in finally always has one to look in.
+            Directory.CreateDirectory(Path.GetDirectoryName(signed)!);
+            // This file, which holds only a version, makes the check fail.
+            File.WriteAllText(signed, "{\"version\":\"9.0.0\"}");
+            await UpdateScenario(async (form, _, installerRun) =>
+            {
+                // With every prompt approved, only the failure can keep an installer from running.
+                form.Confirm = (_, _) => true;
+                await form.CheckForUpdatesAsync();
+                Assert.StartsWith("The update could not be completed", Text(form, "_updateState"));
+                Assert.Null(await installerRun());
+            });
+        }
+        finally { File.Delete(signed); }
+    });
+
+    [FieldFact]
+    public void Update_check_stops_at_a_refused_offer() => Ui.Run(async () =>
+    {
+        await UpdateScenario(async (form, _, installerRun) =>
+        {
+            var asked = new List<string>();
+            form.Confirm = (text, caption) => { asked.Add(caption); return false; };
+            await form.CheckForUpdatesAsync();
+            Assert.Equal(["Update available"], asked);
+            Assert.DoesNotContain("was downloaded", Text(form, "_updateState"));
+            Assert.Null(await installerRun());
+        });
+    });
+
+    [FieldFact]
+    public void Update_check_starts_nothing_when_the_unsigned_update_is_refused() => Ui.Run(async () =>
+    {
+        await UpdateScenario(async (form, _, installerRun) =>
+        {
+            var asked = new List<string>();
             // Approves only the first prompt, so the unsigned-update prompt is declined and
             // nothing may be started.
             form.Confirm = (text, caption) => { asked.Add(caption); return caption == "Update available"; };
             await form.CheckForUpdatesAsync();
             Assert.Equal(["Update available", "Unsigned update"], asked);
             Assert.Contains("not approved", Text(form, "_updateState"));
-            Assert.Null(await InstallerRun(runs, before));
-
+            Assert.Null(await installerRun());
+        });
+    });
+
+    [FieldFact]
+    public void Update_check_installs_the_approved_update() => Ui.Run(async () =>
+    {
+        await UpdateScenario(async (form, downloads, installerRun) =>
+        {
             form.Confirm = (_, _) => true;
             await form.CheckForUpdatesAsync();
             Assert.Equal("Version 1.1.0 was downloaded, verified and started.", Text(form, "_updateState"));
             // The second space-separated field of the log line is the path of the started
             // installer.
-            var started = (await InstallerRun(runs, before))?.Split(' ')[1];
+            var started = (await installerRun())?.Split(' ')[1];
             // The installer is downloaded into a folder named by 32 hex digits under the temp
             // download folder.
             Assert.Matches($"^{Regex.Escape(downloads)}/[0-9a-f]{{32}}/NorleZo-Setup-1\\.1\\.0\\.exe$", started);
             Assert.True(File.Exists(started));
-
-            Directory.CreateDirectory(Path.GetDirectoryName(signed)!);
-            // Adding this file, which holds only a version, makes the next check fail. It is
-            // deleted in finally.
-            File.WriteAllText(signed, "{\"version\":\"9.0.0\"}");
-            await form.CheckForUpdatesAsync();
-            Assert.StartsWith("The update could not be completed", Text(form, "_updateState"));
-        }
-        finally
-        {
-            File.Delete(signed);
-            // The app run as a user later makes this folder itself.
-            if (made && Directory.Exists(downloads)) Directory.Delete(downloads, true);
-        }
+        });
     });
 
     [FieldFact]
@@ -196,9 +276,13 @@
                 // Waits up to 30 s for both the window and the pipe file to appear.
                 for (var i = 0; i < 120 && (window.Length == 0 || !File.Exists(pipe)); i++, Thread.Sleep(250)) window = Windows().Except(others).ToArray();
                 Assert.True(window.Length == 1 && File.Exists(pipe), "the first window did not start");
+                // Hidden until now, so a window seen later was brought up by the second launch.
+                Assert.DoesNotContain(window[0], Windows("--onlyvisible"));
                 // The second launch must exit with 0 whether or not it brings the window forward.
                 Assert.Equal(0, FieldFixture.Run(app + arguments).ExitCode);
                 for (var i = 0; i < seconds * 4 && !Windows("--onlyvisible").Contains(window[0]); i++) Thread.Sleep(250);
+                // A window that is gone is not on screen either, and must not pass for a hidden one.
+                Assert.Contains(window[0], Windows());
                 return Windows("--onlyvisible").Contains(window[0]);
             }
             finally
